When a command update arrives, one bad listener can spoil it for everyone. If a progress handler or an event subscriber throws, the remaining subscribers never hear of the update, and the command details and save indicator on the consoles stay stale. If a subscriber is slow, save-status changes and new handler registrations wait until it returns, and they can deadlock with it. Each listener and display should get every update regardless of how the others behave, one update at a time and in today's order. The error log should say which listener or display failed, and for which command.

OnCommandStatusChange does five things for each update: it notifies the per-command handler, raises CommandExecutionStatechanged, calls UI.DisposeGroup, and then, through UpdateCommandStatus, refreshes the command details and the save indicator. All of this sits in one try block and under one lock, _commandHandlerLock. The steps serve different audiences, yet they share one fate if something throws and one lock while they run.

The throwing case is admitted in the catch comment, which says that any steps after the throwing one are skipped for this update. The skipping also happens inside the event itself. CommandExecutionStatechanged is raised with a plain multicast Invoke, so an exception in the first subscriber means the second is never called. The server attaches two subscribers there, BackgroundCtrl.OnCommandExecutionStateChanged and State.OnCommandEvent, so a failure in the first hides the command from the second.

Take an update for an executing command that is not a Clear and has NeedsStatusBarIndicator true, and suppose the first subscriber throws an InvalidOperationException. Under the present lines the second subscriber is not called, UI.DisposeGroup is not called, and UpdateCommandStatus never runs. m_backgroundSaveInProgress keeps its old value, say false, and the consoles are not told that a save or load is running. Under the new lines the exception is logged, the second subscriber gets the same event arguments, the group is disposed, the details are refreshed and the flag becomes true.

The blocking case comes from the lock. Subscribers run while _commandHandlerLock is held, and OnSavedStatusChange needs that same lock, as does registration. BackgroundCtrl is both a subscriber to the command event and the source of SavedStatusChanged. Suppose its command handler waits for a worker thread, and that worker reports a save status. Today the worker blocks on _commandHandlerLock, which the command thread holds while it waits for the worker, and neither can continue. Whether BackgroundCtrl really does that has to be checked, but this class should not make it fatal.

For the exceptions I want a small helper that runs one step, catches what it throws and logs it with the step name and the command id. Wrapping only the existing five calls would not be enough, because the multicast Invoke would still stop at the first failing subscriber. So the event has to walk GetInvocationList and run each subscriber as its own step. The same applies to CurrentCommandDetailsChanged, which is raised just before the details go to the displays and can keep them from being sent.

For the lock, the obvious move is to leave it before raising the events. I reject that on its own, because two updates arriving on different threads could then reach subscribers in a different order from the handlers, or overlap inside a subscriber that has so far been called one update at a time. A queue drained by whichever thread gets there first would keep the order, but a caller could then return before its own update is delivered, which it cannot do today.

Instead I give each lock one job. _deliveryLock is held for the whole of a command update, so updates still go out one at a time and OnCommandStatusChange still returns only after its listeners have run. _commandHandlerLock keeps guarding the handler registry and is now taken only around NotifyHandler and registration. _saveStatusLock guards m_saveStatus and m_backgroundSaveInProgress. OnSavedStatusChange takes only the last one, so a slow subscriber no longer holds it up.

The order of the locks matters. A command update takes _deliveryLock first and then one of the other two for a short part of its work. Neither registration nor OnSavedStatusChange asks for _deliveryLock, so they cannot close a cycle with a command update through these locks. A subscriber that registers a handler or raises a save status on the delivering thread simply takes a free lock. If it triggers another command update on that thread, the monitor is re-entrant, so that nests as it does now.

One wait remains. A per-command handler still runs inside NotifyHandler, and therefore under _commandHandlerLock, so a slow handler holds up registration. CommandFeedbackHandlers has no lock of its own, and NotifyHandler both looks up and drops entries, so releasing the lock in the middle would need a change in that class. It no longer holds up save-status changes, because those use their own lock.

Letting a save-status change run in parallel with a command update allows a new interleaving: the save status may be stored and displayed after the event is raised but before the command's own flag is set. That is harmless, since UpdateBackgroundSaveStatus sets the flag and refreshes the display inside _saveStatusLock, and each refresh works from the values stored at that moment. The expression with CommandType.Clear and NeedsStatusBarIndicator is evaluated before the lock, because it reads only the command data.

The order within one update stays as it is: handler, execution event, UI.DisposeGroup, details, save indicator. Pending and removed commands still return early from UpdateCommandStatus. There is one subtle difference in the details step. Today a throwing CurrentCommandDetailsChanged subscriber prevents SendToDisplays, so an identical later update probably counts as different from the last displayed value and raises the event again. In the new code the display gets the value the first time, so the failing subscriber is not retried with identical details. I think that is right, because the other subscribers have already had them.

The outer try block stays, since the trace call, the creation of copyEvent and the read of CmdType lie outside any single step, and the sender must never see an exception from here. For the log I keep the existing prefix, "OnCommandStatusChange: exception: ", and put the step name and the command id before the exception text. For an event subscriber the step name includes the event and the method, since knowing only that some subscriber failed would not help much when several are attached.

The public surface keeps its shape: both event fields keep their names and types, and the handler methods keep their signatures. Subscribers still share a single ServerCommandDataEventArgs instance per update, and a null event field is still skipped quietly. The header comment describes the old scope of _commandHandlerLock, so it has to change too.

A test should attach two subscribers to CommandExecutionStatechanged, make the first throw, and check that the second is called once with the same data and that CurrentCommandDetailsChanged still fires for a command that has just started executing. A second test should block inside a subscriber, call OnSavedStatusChange and RegisterCommandIdFeedbackHandler from another thread, and check that both return before the subscriber is released. A third should send two updates from two threads and check that no subscriber is ever entered twice at once.

@@ -4,8 +4,10 @@
  * first to the per-command handlers and then to CommandExecutionStatechanged, and, for non-pending
  * states, refreshes the command details and the save indicator. OnSavedStatusChange and
  * UpdateBackgroundSaveStatus both feed UpdateSaveStatusDisplay, which merges the stored save
- * status with the in-progress flag. _commandHandlerLock guards the handler registry and both save
- * fields. OnBgndSaveProgressChanged takes no lock.
+ * status with the in-progress flag. _deliveryLock lets command updates through one at a time,
+ * _commandHandlerLock guards the handler registry and _saveStatusLock guards both save fields.
+ * A listener or display that throws is logged and does not stop the rest of the update.
+ * OnBgndSaveProgressChanged takes no lock.
  */
 using System;
 using System.Diagnostics;
@@ -43,22 +45,30 @@
             {
                 Tracer.TraceEvent(TraceEventType.Information, 0, "OnCommandStatusChange: called with command {0}",
                     e.Data);
-                lock (_commandHandlerLock)
+                // Every listener gets one command update at a time. Registration and save-status
+                // changes never take this lock, so they do not wait for event subscribers.
+                lock (_deliveryLock)
                 {
                     // Handlers see the update before event subscribers; a finished or removed
                     // command is dropped from the registry here, before the event is raised.
-                    m_queueCommandFeedbackHandlers.NotifyHandler(e.Data.Id, e.Data);
+                    RunStep("command handler", e.Data, () =>
+                    {
+                        lock (_commandHandlerLock)
+                        {
+                            m_queueCommandFeedbackHandlers.NotifyHandler(e.Data.Id, e.Data);
+                        }
+                    });
                     var copyEvent = new ServerCommandDataEventArgs(e.Data);
                     OnCommandExecutionStateChanged(copyEvent);
-                    UI.DisposeGroup(e.Data);
+                    RunStep("user interface group", e.Data, () => UI.DisposeGroup(e.Data));
                     UpdateCommandStatus(e.Data);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so the sender's event keeps working,
-                // but any steps after the throwing one in the locked block are skipped for this
-                // update.
+                // Failures of single listeners and displays are already logged by RunStep.
+                // Anything else that throws is logged here and not rethrown, so the sender's
+                // event keeps working.
                 Tracer.TraceEvent(TraceEventType.Error, 0, "OnCommandStatusChange: exception: {0}", ex);
             }
         }
@@ -71,8 +81,9 @@
                 return;
             var cmdType = data.CmdType;
 
-            UpdateCommandDetails(data, cmdType);
-            UpdateBackgroundSaveStatus(data, cmdType);
+            // Two separate steps, so the save indicator is refreshed even when the details fail.
+            RunStep("command details", data, () => UpdateCommandDetails(data, cmdType));
+            RunStep("save status", data, () => UpdateBackgroundSaveStatus(data, cmdType));
         }
 
         private void UpdateCommandDetails(ServerCommandData data, CommandType cmdType)
@@ -85,7 +96,9 @@
             // which avoids resending identical text.
             if (!newCommandStatus.Equals(m_commandDetailsStatus.LastDisplayedValue))
             {
-                OnCurrentCommandDetailsChanged(newCommandStatus);
+                // A throwing subscriber is logged and passed over, so the displays still get the
+                // new value.
+                OnCurrentCommandDetailsChanged(newCommandStatus, data);
                 m_commandDetailsStatus.SendToDisplays(newCommandStatus);
             }
         }
@@ -94,16 +107,24 @@
         {
             // Each non-pending update overwrites the flag: Clear commands never set it, and a
             // later command that needs no indicator clears it.
-            m_backgroundSaveInProgress = cmdType != CommandType.Clear && data.NeedsStatusBarIndicator;
-
-            UpdateSaveStatusDisplay();
+            var saveInProgress = cmdType != CommandType.Clear && data.NeedsStatusBarIndicator;
+
+            // OnSavedStatusChange can run on another thread during a command update, so setting
+            // the flag and refreshing the display share its lock.
+            lock (_saveStatusLock)
+            {
+                m_backgroundSaveInProgress = saveInProgress;
+
+                UpdateSaveStatusDisplay();
+            }
         }
 
         public void OnSavedStatusChange(object sender, SaveStatusEventArgs e)
         {
             try
             {
-                lock (_commandHandlerLock)
+                // Only the save fields are locked, so a slow command listener does not delay this.
+                lock (_saveStatusLock)
                 {
                     // Stored under the lock because OnCommandStatusChange also reads it through
                     // UpdateSaveStatusDisplay.
@@ -154,21 +175,61 @@
 
         private void OnCommandExecutionStateChanged(ServerCommandDataEventArgs e)
         {
-            // Raised while the caller holds _commandHandlerLock, so subscribers run under that
-            // lock.
-            CommandExecutionStatechanged?.Invoke(this, e);
-        }
-
-        private void OnCurrentCommandDetailsChanged(CommandDetailsValueEventArgs e)
-        {
-            CurrentCommandDetailsChanged?.Invoke(this, e);
+            // Raised while the caller holds _deliveryLock, so subscribers never see two command
+            // updates at once. Neither of the other locks is held here.
+            NotifySubscribers(CommandExecutionStatechanged, e, nameof(CommandExecutionStatechanged), e.Data);
+        }
+
+        private void OnCurrentCommandDetailsChanged(CommandDetailsValueEventArgs e, ServerCommandData data)
+        {
+            NotifySubscribers(CurrentCommandDetailsChanged, e, nameof(CurrentCommandDetailsChanged), data);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one in the order they were added. Unlike a plain Invoke,
+        /// an exception in one subscriber does not keep the update from those after it.
+        /// </summary>
+        private void NotifySubscribers<T>(EventHandler<T> subscribers, T args, string eventName,
+            ServerCommandData data)
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (EventHandler<T> subscriber in subscribers.GetInvocationList())
+            {
+                var method = subscriber.Method;
+                RunStep($"{eventName} subscriber {method.DeclaringType?.Name}.{method.Name}", data,
+                    () => subscriber(this, args));
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of a command update. An exception is logged with the name of the step and
+        /// the command id, and the caller carries on with the next step.
+        /// </summary>
+        private static void RunStep(string stepName, ServerCommandData data, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "OnCommandStatusChange: exception: {0}",
+                    $"{stepName}, command {data.Id}: {ex}");
+            }
         }
 
         // Command queue logging
         private static readonly SeverityTraceSource Tracer =
             new SeverityTraceSource(nameof(CommandFeedback), SourceLevels.Error);
+        // Held for a whole command update, including its event subscribers. Always taken before
+        // the two locks below, never while holding one of them.
+        private readonly object _deliveryLock = new object();
         // Lock for command handlers
         private readonly object _commandHandlerLock = new object();
+        // Lock for m_backgroundSaveInProgress, m_saveStatus and the save status display
+        private readonly object _saveStatusLock = new object();
 
         private bool m_backgroundSaveInProgress;
 
